The change-file dialog lets the user press Replace even when the file selected on the file page is the very file the list already uses. Replacing a file with itself changes nothing, yet the dialog offers it as a real choice. Replace should only be offered when it would actually change something, and the dialog should say why it is unavailable in that case.

Today `Call` decides whether Replace is usable from two conditions. `f` is true when there is no file page selection. `dif` is true when the file page selection refers to a different title object than the list. The button is enabled only when both are false, and `textPageFile` shows `mNoFile`, `mDiff` or the page's file name. Nothing compares `list.File` with `filep.File`. If the user has the same file selected on both sides, Replace is enabled, and the caller's Replace branch would probably swap every occurrence of the file for itself. That is a no-op the dialog should not present as a real option.

I want this case handled the way the other two are: disable Replace and put an explanation in the page text box. A new translatable string `mSame` sits next to `mDiff`, since all dialog texts go through `TransString`. A third flag `same` is computed only when a selection exists and `dif` is false, so the existing messages keep their priority. No selection still shows `mNoFile` and a different title object still shows `mDiff`. I also considered leaving the button enabled and having the caller ignore a self-replacement. That would put the check outside the dialog, and the user would still see a choice that does nothing. The dialog already owns the job of telling the user why Replace is unavailable, so the check belongs here.

Comparing the two names needs some care. File names on this platform are case-insensitive, and one side may be written differently from the other, for example relative or absolute. A small static helper `IsSameFile` first compares the strings ordinally ignoring case. If they differ, it compares `Path.GetFullPath` of both, again ignoring case. `System.IO` is already imported, so no new using is needed. `GetFullPath` can throw on malformed names, and a null on either side cannot be the same file. In both cases the helper returns false, which leaves the current behaviour in place instead of breaking the dialog.

A caller notices one difference: `Call` no longer returns `ResultEnum.Replace` when the two files are the same. Delete and cancel work exactly as before, and the signature does not change, so the switch over the result still compiles and handles every value. The comment above the flags explains when Replace is enabled, so it has to be reworded to include the new condition.

Take a list file `C:\img\a.png` and a file page selection `c:\img\A.png` for the same title object. Today `f` and `dif` are false, so Replace is enabled and the page box shows `c:\img\A.png`. With the new lines `same` is true, so Replace is disabled and the page box shows the `mSame` text. For `C:\img\a.png` against `C:\img\b.png`, both the old and new lines enable Replace and show `C:\img\b.png`. A test should pin down exactly these two cases, plus a null selection still showing `mNoFile` and a different target still showing `mDiff` even when the file names match.

@@ -21,6 +21,7 @@
     static TransString mCount = "#{0} inclusions of file";
     static TransString mTarget = "#for title object {0}";
     static TransString mDiff = "#File page refer to different title object";
+    static TransString mSame = "#File page selects the same file";
     /// <summary>
     /// Holds the settings item itself rather than its value, so reading Val always gives the
     /// current shared value. Writing Val changes the setting for later dialogs too.
@@ -78,18 +79,37 @@
       d.checkBoth.IsChecked = SetsBoth.Val;
 
       bool f = filep == null;
-      // Replace is enabled only when a file page selection exists and refers to the same title
-      // object as the list. In the other cases the page text explains which condition failed.
+      // Replace is enabled only when a file page selection exists, refers to the same title
+      // object as the list and names a different file than the list does. Replacing a file by
+      // itself would change nothing. In the other cases the page text explains which condition
+      // failed.
       bool dif = filep != null && (list.Target != filep.Target);
+      bool same = filep != null && !dif && IsSameFile(list.File, filep.File);
 
-      d.buttonReplace.IsEnabled = !f && !dif;
+      d.buttonReplace.IsEnabled = !f && !dif && !same;
       d.textPageFile.Text = f ? (string)mNoFile
         : dif ? (string)mDiff
+        : same ? (string)mSame
         : filep.File;
 
       d.Owner = MainWindow.Info.Instance; // ダイアログの親
       d.ShowDialog();
       return d.Result;
+    }
+
+    /// <summary>
+    /// True when both names denote the same file, ignoring case and resolving relative names.
+    /// Names that cannot be resolved count as different.
+    /// </summary>
+    static bool IsSameFile(string a, string b) {
+      if (a == null || b == null) return false;
+      if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+      try {
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+          StringComparison.OrdinalIgnoreCase);
+      } catch (Exception) {
+        return false;
+      }
     }
 
     private void checkBoth_Click(object sender, RoutedEventArgs e) {
